When a cashier session is closed, the conference part of the slip gives sales, declared and difference values only per payment type. Nobody can tell from the closing result what the session adds up to, or whether it balances, without doing the sums by hand. After a successful close we want the conference summed per currency, since amounts in different currencies must not be mixed. We also want a plain yes or no on whether any payment type is off, even when a shortage and a surplus cancel out. A failed close must leave the earlier figures standing, and the slip itself must stay as it is.

Closing a session today produces one thing, the slip, reachable through the CashierAccountSlip property. Its ClosingConferenceResume holds what GetConferenceResume returns, a list with one ClosingConferenceData per row, each with its own Sales, Declared and Difference. Nothing here adds those rows together, so whoever consumes the result must loop over the list to answer the first question asked at the end of a shift: does the session balance, and if not, by how much.

The sums belong in this manager because it already holds the conference list while building the slip. Any other place would have to read the list back out of the slip and repeat the arithmetic, with a chance of two screens disagreeing. It is also the place that decides when a build has succeeded, which matters for keeping the figures in step with the slip.

A single grand total is the tempting short answer, but it is wrong here. Every conference row carries a CurrencyDescription, so one session can contain more than one currency, and adding them together gives a number that means nothing. I group by that description and produce one total per currency. The slip also has a Currency value, but that describes the slip as a whole, so I do not use it to label the totals.

For the shape of a total I reuse ClosingConferenceData. It already has the currency and the three amounts, and a consumer that can display a conference row can probably display a total the same way. The price is that PaymentTypeDescription has no meaning on a total, so it stays unset and the property comment says so. I do not append the totals to ClosingConferenceResume, because anything that lists or sums those rows would then show extra lines or count every amount twice. They go into a separate ConferenceTotals property on the manager, and the slip keeps exactly the rows it has now.

Totals alone can hide a problem. Take three rows: cash in BRL with sales 500, declared 490 and difference -10; card in BRL with 300, 310 and 10; cash in USD with 100, 100 and 0. Under the present lines the caller gets those three rows and nothing more. With the new lines ConferenceTotals holds two entries, BRL with 800, 800 and 0, and USD with 100, 100 and 0. Both look clean, although two payment types are off. That is why HasConferenceDifference looks at the individual rows, not at the sums: it is true for this session. If both BRL rows had a difference of 0, it would be false.

I sum the Difference column as it comes and do not recompute it as declared minus sales. The value arrives ready-made with each row, and its sign convention is settled wherever the data is produced. Recomputing it here could contradict the rows printed on the same slip. The test for a discrepancy is likewise a plain comparison with zero, with no tolerance, since the amounts are read as decimal and do not pick up binary rounding noise.

Timing is the other thing to get right. The build returns false when CashierAccountDetails is null, and in that case the earlier slip survives. The new figures therefore have to be assigned next to _cashierAccountSlip, after that check, or a failed close would leave an old slip beside new totals. To feed both the slip and the totals from a single read, I take the conference list into a local right after the object initializer and assign it to the slip there. The conference values are still fetched after the two ledger queries, as now, and only once.

The empty cases need no special branch. GetConferenceResume falls back to an empty list, so a session without conference rows gives no totals and a false flag. Before any successful close the totals are an empty list, not null, so a caller can enumerate them safely. Rows whose currency description is missing simply form a group of their own, because GroupBy accepts a null key; that keeps their amounts out of the named currencies without dropping them. The totals follow the order in which currencies first occur in the rows.

A test should pin down the BRL and USD example above, including the zero BRL total together with a true flag, since that pair is easiest to break by simplifying later. It should also cover an empty conference, and a successful close followed by a failing one, after which the slip, the totals and the flag must all still describe the first session. The providers are created inside the class, so such a test probably has to run against a prepared database. The comment at the top speaks only of the slip being exposed and kept, so it needs to mention the new figures too.

@@ -1,8 +1,10 @@
 /*
  * Builds a closing slip for one cashier account session. CloseCashierAccount loads the session and
  * its account, then collects the ledger details, a ledger summary and per-payment-type conference
- * values into a CashierAccountSlip. The slip is then exposed through CashierAccountSlip. It
- * returns false and keeps the earlier slip when the id is negative, the session or account is
+ * values into a CashierAccountSlip. The slip is then exposed through CashierAccountSlip, the
+ * conference sums per currency through ConferenceTotals, and whether any payment type is off
+ * through HasConferenceDifference. It returns false and keeps the earlier slip, totals and
+ * difference flag when the id is negative, the session or account is
  * missing, or the ledger details are null.
  */
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         private readonly BusinessAccountLedgerProvider _ledgerProvider = new BusinessAccountLedgerProvider();
 
         public CashierAccountSlip CashierAccountSlip => _cashierAccountSlip;
+
+        /// <summary>
+        /// Sales, declared and difference sums of the last slip, one entry per currency, in the
+        /// order in which the currencies first occur. PaymentTypeDescription is left unset.
+        /// The list is empty until a build succeeds.
+        /// </summary>
+        public IReadOnlyList<ClosingConferenceData> ConferenceTotals { get; private set; } = new List<ClosingConferenceData>();
+
+        /// <summary>
+        /// True when at least one payment type of the last slip has a difference, even if the
+        /// differences cancel out in ConferenceTotals. It is false until a build succeeds.
+        /// </summary>
+        public bool HasConferenceDifference { get; private set; }
 
         public bool CloseCashierAccount(int cashierAccountSessionId)
         {
@@ -50,14 +65,19 @@
                 EndDate = cashierSession.EndDate,
                 CashierAccountDetails = _ledgerProvider.GetAllBusinessAccountLedgerForCashierAccount(cashierAccountSessionId),
                 CashierAccountResume = _ledgerProvider.GetAllBusinessAccountLedgerForCashierAccountResume(cashierAccountSessionId),
-                ClosingConferenceResume = GetConferenceResume(cashierAccountSessionId),
             };
+
+            var conferenceResume = GetConferenceResume(cashierAccountSessionId);
+            slip.ClosingConferenceResume = conferenceResume;
 
             // Only the details list is checked. The conference list is never null because
             // GetConferenceResume falls back to an empty list.
             if (slip.CashierAccountDetails == null) return false;
 
+            // Set together, so that the totals and the flag always describe the exposed slip.
             _cashierAccountSlip = slip;
+            ConferenceTotals = GetConferenceTotals(conferenceResume);
+            HasConferenceDifference = conferenceResume.Any(conference => conference.Difference != 0);
 
             return true;
         }
@@ -81,5 +101,23 @@
                   ?.ToList() ?? new List<ClosingConferenceData>();
 
         }
+
+        /// <summary>
+        /// Adds up the conference rows of each currency. Amounts of different currencies are
+        /// never mixed, and the differences are summed as they come, not recomputed.
+        /// </summary>
+        private static List<ClosingConferenceData> GetConferenceTotals(List<ClosingConferenceData> conferenceResume)
+        {
+            return conferenceResume
+                .GroupBy(conference => conference.CurrencyDescription)
+                .Select(currencyGroup => new ClosingConferenceData
+                {
+                    CurrencyDescription = currencyGroup.Key,
+                    Sales = currencyGroup.Sum(conference => conference.Sales),
+                    Declared = currencyGroup.Sum(conference => conference.Declared),
+                    Difference = currencyGroup.Sum(conference => conference.Difference),
+                })
+                .ToList();
+        }
     }
 }
